When the machine slider is asked to refresh, the grid is laid out a tenth of a second later. A request to centre on a machine, or to go to the leftmost position, made in that gap acts at once on the old layout and is not repeated, so the slider can end up in the wrong place. Such a request should still act at once, then act again once the new layout is in place. The latest request wins, a machine destroyed meanwhile is skipped, and disabling the slider drops the request. Requests made with no refresh waiting should behave as today.

RefreshSlider starts DelayedReposition, and that coroutine waits 0.1 seconds before it calls gridObject.Reposition(false). Nothing tells a caller that the layout is still outstanding. Meanwhile centerOnMachine passes its target straight to centerOnTargetComp.RecenterOnGameObject, and setToLeftmostMachine calls draggablePanel.ResetPosition straight away. Both act on wherever the buttons happen to be at that moment.

The natural calling order runs right into this. The lobby example fills the slider, calls RefreshSlider, and in the same stretch of code calls centerOnMachine and then setToLeftmostMachine. Each of those lands before the grid has moved anything. The recentring component probably works from the target's current position, and the panel reset probably works from the current extent of its content, so both answers go stale when Reposition runs.

Take a grid with a cell width of 300 and a machine that belongs in the third column of a single row. Suppose it still sits at x = 0 when a refresh is requested at time 0, and centerOnMachine is called at 0.02. Today the slider aims at x = 0. At 0.1 the grid moves the button to about x = 600, the coroutine ends, and nobody centres again. With the new behaviour the call at 0.02 does exactly the same thing, but the request is also remembered, so at 0.1, right after Reposition, centerOnMachine runs again with the button in its new place.

I considered making RefreshSlider lay out the grid immediately, which would remove the gap altogether. The delay looks deliberate, though: its comment says the reposition happens a short moment later, probably so that newly added or destroyed buttons settle first. Removing it would change the result for every caller that relies on that. Holding requests back until the layout is done is the other obvious route, but then a caller that sees movement at once today would see none for a tenth of a second. Acting now and repeating later keeps the immediate effect and corrects the final one.

The state I need is small: whether a refresh is waiting, which kind of position was last asked for, and the target if it was a machine. A private enum with None, Machine and Leftmost expresses the kind better than a null target would, because a null target could mean either that nothing was asked for or that the leftmost position was. Keeping one slot rather than a queue gives the right rule when both calls are made in a row: the later one replaces the earlier, so the lobby sequence ends at the leftmost position.

Overlapping refreshes need care. Say one refresh starts at 0, a machine is requested at 0.02, and another refresh starts at 0.05. Two coroutines run, and the grid is repositioned at about 0.1 and again at about 0.15. A plain boolean cleared by the first one would drop the request before the second layout. I therefore number each refresh as it starts. At 0.1 the first holds 1 while the latest is 2, so it only repositions. At 0.15 the second holds 2, matches, and repeats the request. Both repositions still happen, as they do now.

The flag and the number are set at the top of DelayedReposition, ahead of the yield, rather than in RefreshSlider. Unity runs a coroutine up to its first yield as part of starting it, so a call made on the very next statement already counts as waiting. It also means that if the coroutine cannot start because the object is inactive, the flag is not left claiming a layout that never comes.

There is one way the coroutine can die after it starts: deactivating the GameObject stops it. The flag would then stay set, and a request made long afterwards could be stored and replayed by some unrelated later refresh. OnDisable clears the flag and the stored request to prevent that. If only the component is disabled, the coroutine carries on and still repositions the grid as it does today; it just finds nothing to repeat. I should check that the MonoSingleton base class does not rely on an OnDisable of its own, since this one would hide it.

A machine button can be destroyed during the wait, for instance when the list is rebuilt. Unity's null comparison covers destroyed objects, so the replay checks the target and leaves the slider alone if it has gone. I don't fall back to the leftmost position in that case, because nobody asked for it. The immediate call to RecenterOnGameObject keeps receiving whatever the caller passes, exactly as now.

The replay goes through the public centerOnMachine and setToLeftmostMachine instead of duplicating their bodies. Those methods also record requests, so I have to be sure it doesn't feed itself. The waiting flag is cleared before the replay, and recording returns early when that flag is off. The stored request is copied and cleared first too, so it is used once at most. In both public methods the existing call comes ahead of the recording, so if it throws, nothing is remembered.

I deliberately limit this to requests made while a refresh is waiting. Restoring whatever was centred before RefreshSlider was called is tempting, but the player may have dragged the slider since then, and this class has no record of that. Jumping back to an old target would be worse than leaving the position alone. With no refresh waiting, both methods do their single immediate call and store nothing.

The visible difference for existing callers is therefore narrow: after a refresh, a centring or leftmost request made during the wait takes effect a second time, once the grid has moved. That costs one extra call for the last request. The comment on RefreshSlider should say so, since someone reading it needs to know they can ask for a position straight after refreshing.

A test should refresh, request a machine immediately, let more than 0.1 seconds pass, and check that the slider rests on the machine's new position. Further cases should cover a machine request followed by a leftmost one, two overlapping refreshes with a request between them, a target destroyed during the wait, and a slider deactivated and reactivated before a fresh refresh, where nothing old may be replayed. One more should confirm that a request made with no refresh waiting is not repeated by a later one.

@@ -8,6 +8,16 @@
 {
 	public const string OnMachineButtonSliderControllerReady = "OnMachineButtonSliderControllerReady";
 
+	/*
+	Where the slider was last asked to go while a refresh was waiting to lay out the grid.
+	*/
+	private enum SliderFocus
+	{
+		None,
+		Machine,
+		Leftmost
+	}
+
 	public UIGrid gridObject;
 	public Transform hiddenObject;
 	public UIDraggablePanel draggablePanel;
@@ -16,6 +26,11 @@
 	private Camera uiCamera;
 	private UIRoot mroot;
 	private UIPanel mpanel;
+
+	private bool refreshPending;
+	private int latestRefreshId;
+	private SliderFocus pendingFocus = SliderFocus.None;
+	private GameObject pendingTarget;
 
 	public CustomUIGridSortingFunction MachineSortingDelegate
 	{
@@ -43,7 +58,8 @@
 
 	/*
 	Recalculate the layout of the slider to evenly space the machine buttons.  Call this whenever a change to the
-	gridObject happens.
+	gridObject happens.  The slider can be sent to a machine or to the leftmost position straight afterwards: the
+	latest such request is repeated once the new layout is in place.
 	*/
 	public void RefreshSlider()
 	{
@@ -55,8 +71,19 @@
 	*/
 	IEnumerator DelayedReposition()
 	{
+		// Set before the first yield, so that a request made right after RefreshSlider is remembered.
+		int refreshId = ++latestRefreshId;
+		refreshPending = true;
+
 		yield return new WaitForSeconds(0.1f);
 		gridObject.Reposition(false);
+
+		// A newer refresh will lay out the grid again, so leave the request to that one.
+		if (refreshId == latestRefreshId)
+		{
+			refreshPending = false;
+			ApplyPendingFocus();
+		}
 	}
 
 	/*
@@ -73,6 +100,7 @@
 	public void centerOnMachine(GameObject target)
 	{
 		centerOnTargetComp.RecenterOnGameObject(target);
+		RememberFocus(SliderFocus.Machine, target);
 	}
 
 	/*
@@ -81,6 +109,45 @@
 	public void setToLeftmostMachine()
 	{
 		draggablePanel.ResetPosition();
+		RememberFocus(SliderFocus.Leftmost, null);
+	}
+
+	/*
+	Notes where the slider was asked to go if a refresh has yet to lay out the grid.  The latest request wins.
+	*/
+	private void RememberFocus(SliderFocus focus, GameObject target)
+	{
+		if (!refreshPending)
+		{
+			return;
+		}
+		pendingFocus = focus;
+		pendingTarget = target;
+	}
+
+	/*
+	Repeats the remembered request against the new layout.  A machine destroyed in the meantime is skipped.
+	*/
+	private void ApplyPendingFocus()
+	{
+		SliderFocus focus = pendingFocus;
+		GameObject target = pendingTarget;
+		ClearPendingFocus();
+
+		if (focus == SliderFocus.Leftmost)
+		{
+			setToLeftmostMachine();
+		}
+		else if (focus == SliderFocus.Machine && target != null)
+		{
+			centerOnMachine(target);
+		}
+	}
+
+	private void ClearPendingFocus()
+	{
+		pendingFocus = SliderFocus.None;
+		pendingTarget = null;
 	}
 	
 	public void UpdatePanelSize()
@@ -119,4 +186,13 @@
 		newRange.z = clipWidth;
 		mpanel.clipRange = newRange;
 	}
+
+	/*
+	Deactivating the slider stops a waiting refresh, so drop the request that it would have repeated.
+	*/
+	void OnDisable()
+	{
+		refreshPending = false;
+		ClearPendingFocus();
+	}
 }
